When a step in a reaction profile is malformed, Simuler either throws on an unreadable energy or gives a message that does not say which step is wrong. A profile made only of '|' fails with an empty message. Each failure should return a clear message naming the step.

Simuler splits DataDef on '|' and then splits each step on its first ';'. When that split yields fewer than two parts, it returns "Etape illisible : " followed by the raw step text. That text can be a long geometry block, and nothing says where the step sits in the profile. An energy field that cannot be parsed is worse: double.Parse throws a FormatException out of Simuler, and the comment even notes this. Every other failure in the method comes back as a Tuple with a message, so the caller must either catch this one exception or crash. A third gap sits at the end. When DataDef is not empty but holds only separators, such as "||", RemoveEmptyEntries leaves no steps. The result is (false, "") with no explanation.

I compute a 1-based step number from Frames.Count before handling each step. Every earlier step has been added to Frames, because any failure returns at once, so the count matches the step's position. I switch the energy to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles double.Parse(string, IFormatProvider) already uses, so every energy accepted today is still accepted. I prefer this to wrapping the loop in a try/catch, which would also hide unrelated failures from the Mol constructor. I reword the comment to match.

At the end, the EPOTCR series is still added before the final check, so Resultats looks exactly as it does today. The only change is that zero frames now return the message "Aucune étape dans le profil" in place of "". A successful run returns (true, "") as before. The empty-DataDef case keeps "Profil vide". Frames keeps any steps built before a failure, as it already does for the split failure.

Take "-10;g1|abc;g2". Today the second step throws a FormatException. With the new code it returns (false, "Energie illisible à l'étape 2 : 'abc'"), and Frames holds one Mol. For "-10;g1|5g2", today the result is "Etape illisible : 5g2". It becomes "Etape 2 illisible (séparateur ';' manquant) : 5g2". Tests should cover these cases, the "||" case, and a valid two-step profile that still gives points (0, -10) and (1, 5).

@@ -67,13 +67,18 @@
             var points = new PointCollection();
             foreach (string etape in DataDef.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Steps are numbered from 1 in messages; earlier steps are all in Frames already.
+                int numero = Frames.Count + 1;
                 // Limited to two parts: only the first ';' separates the energy, and the rest goes
                 // whole to the geometry.
                 string[] champs = etape.Split(new[] { ';' }, 2);
-                if (champs.Length < 2) return new Tuple<bool, string>(false, "Etape illisible : " + etape);
-                // Invariant culture, so the decimal separator is '.'; an unparsable energy throws
-                // out of Simuler.
-                double energie = double.Parse(champs[0], CultureInfo.InvariantCulture);
+                if (champs.Length < 2)
+                    return new Tuple<bool, string>(false, "Etape " + numero + " illisible (séparateur ';' manquant) : " + etape);
+                // Invariant culture, so the decimal separator is '.'; an unparsable energy fails the
+                // run with a message naming the step instead of throwing.
+                double energie;
+                if (!double.TryParse(champs[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out energie))
+                    return new Tuple<bool, string>(false, "Energie illisible à l'étape " + numero + " : '" + champs[0] + "'");
                 var mol = new Mol("EpotCR", Dossier, Titre, champs[1], "", true);
                 // X is the step index taken before adding, so steps read 0, 1, 2 and so on.
                 // Example: "-10;g1|5;g2" gives points (0, -10) and (1, 5).
@@ -82,7 +87,9 @@
             }
             // CR profiles still build frames and parse energies but add no series.
             if (Format == FormatEPOTCR) Resultats.Series.Add(new ADSerie { Name = Titre, Points = points });
-            return new Tuple<bool, string>(Frames.Count > 0, "");
+            // DataDef made only of '|' separators leaves no step to simulate.
+            if (Frames.Count == 0) return new Tuple<bool, string>(false, "Aucune étape dans le profil");
+            return new Tuple<bool, string>(true, "");
         }
     }
 
